The Petri nets we build from process trees are larger than they need to be. Every exclusive choice gets an extra silent transition before and after it, plus its own pair of places, even when it already sits between two places that could serve. Nested choices pile these up, which makes nets hard to read and gives any replay more silent steps to explore.

Please produce nets without that overhead. Silent transitions should remain where parallel and loop behaviour needs them or the tree has a silent leaf, and every net must still allow exactly the tree's traces.

The converter builds each node of the tree as a fragment with an entry transition and an exit transition, returned as a tuple. Parents join those fragments through places. That contract is simple, but it forces every operator to begin and end with exactly one transition, whether or not its behaviour calls for one. The exclusive choice pays for this most: it has no natural single first or last transition, so ConvertExclusiveChoiceNode invents s and f to satisfy the return type, and then needs p and i to connect them to its children.

Take a choice between a and b as the whole tree. Today the helper creates s, f, p and i, the leaves add a and b, and Convert adds a start and an end place. That is four transitions and four places, with the path start, s, p, a or b, i, f, end. The same traces come from two transitions and two places: a and b both sit between start and end, and the single token picks one of them.

The effect grows with nesting. A sequence of a, a choice of b and c, and then d gives six transitions and six places at present. The place in front of the choice leads only to s, and s only fills p, so the two places say the same thing twice. Without the surplus the net has the four named transitions and four places. A choice directly inside a choice is worse still, since each level wraps the level below it again.

I turn the contract round. Instead of a node returning its boundary transitions, the parent hands it an entry place and an exit place, and the node builds itself between them. Choice then becomes trivial: every child is converted between the same two places. A leaf is one transition linked from entry and to exit. A sequence needs one new place between each pair of neighbours, with the first child starting at entry and the last one finishing at exit.

I consider the alternative of keeping the tuples and cleaning the finished net by removing redundant silent transitions. That needs a reduction pass that inspects arcs, decides which silent transitions are safe to fuse, and tells an operator's helper transition apart from a silent leaf the tree really contains. The tree structure already holds the answer at build time, so not creating the nodes is both smaller and easier to argue about.

Sharing places is only safe under one rule: a fragment never puts an arc into its entry place and never takes one out of its exit place. If every helper keeps that rule, several fragments can share the same pair of places without one of them opening a way into another. A leaf keeps it by construction. A choice keeps it when its children do. A sequence only touches entry through its first child and exit through its last, so it keeps it too.

The loop is where the rule matters, and it is why I do not strip its silent transitions. Suppose a choice offers a loop with body a and redo b, or alternatively c. If the loop ran straight between the choice's places, b would return the token to the shared entry, and c could fire next, giving the trace a, b, c. The tree does not allow that. So the loop keeps s and f and its private places p and i: s takes the token from entry into p, f moves it from i to exit, and the redo arcs stay inside.

The parallel operator also keeps both of its silent transitions, for a different reason. One transition has to turn a single token into one token per child, and another has to wait for all of them. Its children still gain from the new contract, because each is built between its own p and i. With a choice of a and b running in parallel with c, the seven transitions of today drop to five: s, f, a, b and c.

A loop whose body is a choice of a and b and whose redo is c makes a good mixed example. At present the loop contributes s, f and two places, the choice contributes the same again, the leaves three transitions, and Convert two places: seven transitions and six places. With the new contract the choice sits directly between the loop's p and i, so there are five transitions and four places. Traces such as a, and a, c, b remain possible, and c still cannot come first.

Degenerate nodes need a look, because indexing into the child list is what rejects them now. A sequence without children fails on subnets[0] with an out-of-range exception. I convert the last child separately, using the index Count minus one, so an empty sequence still fails with the same exception type instead of silently leaving a gap. The loop still reads its first child by index and fails in the same way. A choice without children offers no way forward today, and it still offers none.

Converting a child now needs to know its places, so ConvertRec can no longer finish all children before looking at the node's type. It collects the children into a list and passes that list on, and each helper decides which places each child gets. The final throw for an unexpected node type keeps its message. In Convert, the start and end places have to exist before the recursion begins, so the root is converted after they are created and no separate linking of the root is left to do.

On the outside little moves. The plugin hands out a new ProcessTreeToPetriNetConverter and so needs only the constructor, which stays as it is, and all the helpers whose signatures change are private. What a caller does notice is the shape of the net: fewer silent transitions and fewer places whenever the tree has a choice. Tests that count nodes for such trees probably exist or could, and their expected numbers have to be checked against the smaller nets.

Start and end stay clean as well. Because of the rule on entry and exit, nothing leads back into the start place and nothing leaves the end place, even when the root is a loop. Code that treats the result as a net with one source and one sink therefore keeps a valid input. Labels are untouched: a leaf with a null or empty event name still becomes a silent transition, and it is never dropped, since in a choice it stands for the option of skipping.

Tests should pin down both size and behaviour. For size, the plain choice should give two transitions and two places, and the sequence around a choice four and four. For behaviour, the key case is the choice between c and a loop of a and b: it should accept a, and a, b, a, and c, and reject a, b, c. A parallel node holding a choice should still need both branches before it completes, and a sequence without children should still throw.

@@ -1,9 +1,10 @@
 /*
- * Turns a process tree into a Petri net from the leaves up. ConvertRec converts every child before
- * its parent, and each helper returns the entry and exit transition of the fragment it built.
- * Parent helpers join child fragments only through places placed between those transitions. All
- * places and transitions created go into the two sets, which Convert resets on each call and
- * finally hands to the net, after wrapping the root fragment between a start and an end place.
+ * Turns a process tree into a Petri net from the root down. Convert creates the start and the end
+ * place, and ConvertRec builds each node's fragment between two places handed in by its parent.
+ * A fragment never adds an arc into its entry place or out of its exit place, so siblings may
+ * share them; operators add silent transitions only where that rule or concurrency needs them.
+ * All places and transitions created go into the two sets, which Convert resets on each call and
+ * finally hands to the net.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,16 @@
             Places=new HashSet<Place>();
             Transitions = new HashSet<Transition>();
 
-            // The start place feeds the root fragment's entry and its exit feeds the end place, so
-            // a token in the start place runs the whole tree.
-            var newNet = ConvertRec(processTree.RootNode);
-
             var petriNet = new PetriNet.PetriNet();
 
             var i = new Place();
             var p = new Place();
             Places.Add(i);
             Places.Add(p);
-            PetriNet.PetriNet.LinkNodes(i, newNet.Item1);
-            PetriNet.PetriNet.LinkNodes(newNet.Item2, p);
+
+            // The root fragment lies between the start and the end place, so a token in the start
+            // place runs the whole tree.
+            ConvertRec(processTree.RootNode, i, p);
 
             petriNet.AddTransitions(Transitions);
             petriNet.AddPlaces(Places);
@@ -69,88 +68,79 @@
         }
 
         /// <summary>
-        /// Children are converted first, in order, and their (entry, exit) pairs go to the helper
-        /// for this node's type; a leaf has no children, so its list stays empty. Any other node
-        /// type throws.
-        /// </summary>
-        private Tuple<Transition, Transition> ConvertRec(IProcessTreeNode node) {
-            var subnets = new List<Tuple<Transition, Transition>>();
+        /// Builds the fragment for this node between two places that already belong to the net:
+        /// running the node moves one token from entry to exit. No helper may add an arc into entry
+        /// or out of exit, because other fragments can share these places. The helper for the
+        /// node's type converts the children, as it decides which places they lie between. Any
+        /// other node type throws.
+        /// </summary>
+        private void ConvertRec(IProcessTreeNode node, Place entry, Place exit) {
+            var children = new List<IProcessTreeNode>();
             foreach(var child in node.Children) {
-                subnets.Add(ConvertRec(child));
+                children.Add(child);
             }
             if(node is SequenceNode) {
-                return ConvertSequenceNode(node as SequenceNode, subnets);
-            }
-            if(node is ExclusiveChoiceNode) {
-                return ConvertExclusiveChoiceNode(node as ExclusiveChoiceNode, subnets);
-            }
-            if(node is ParallelNode) {
-                return ConvertParallelNode(node as ParallelNode, subnets);
-            }
-            if(node is LoopNode) {
-                return ConvertLoopNode(node as LoopNode, subnets);
-            }
-            if(node is LeafNode) {
-                return ConvertLeafNode(node as LeafNode);
-            }
-            throw new Exception("unexpected node type in process tree: " + node.GetType().ToString());
-        }
-
-        /// <summary>
-        /// One place after s feeds every child's entry, so its single token lets only one child
-        /// start; every child's exit leads into one place before f. For children a and b: s -&gt; p
-        /// -&gt; a or b -&gt; i -&gt; f.
-        /// </summary>
-        private Tuple<Transition, Transition> ConvertExclusiveChoiceNode(
-            ExclusiveChoiceNode exclusiveChoiceNode, List<Tuple<Transition, Transition>> subnets) {
-            var s = new Transition(CreateSilentTransitionId());
-            var f = new Transition(CreateSilentTransitionId());
-            var p = new Place();
-            var i = new Place();
-            Transitions.Add(s);
-            Transitions.Add(f);
-            Places.Add(p);
-            Places.Add(i);
-            PetriNet.PetriNet.LinkNodes(s, p);
-            PetriNet.PetriNet.LinkNodes(i, f);
-            foreach(var subnet in subnets) {
-                PetriNet.PetriNet.LinkNodes(p, subnet.Item1);
-                PetriNet.PetriNet.LinkNodes(subnet.Item2, i);
-            }
-            return new Tuple<Transition, Transition>(s, f);
+                ConvertSequenceNode(node as SequenceNode, children, entry, exit);
+            } else if(node is ExclusiveChoiceNode) {
+                ConvertExclusiveChoiceNode(node as ExclusiveChoiceNode, children, entry, exit);
+            } else if(node is ParallelNode) {
+                ConvertParallelNode(node as ParallelNode, children, entry, exit);
+            } else if(node is LoopNode) {
+                ConvertLoopNode(node as LoopNode, children, entry, exit);
+            } else if(node is LeafNode) {
+                ConvertLeafNode(node as LeafNode, entry, exit);
+            } else {
+                throw new Exception("unexpected node type in process tree: " + node.GetType().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Every child lies directly between entry and exit, so the single token in entry lets only
+        /// one child start. For children a and b: entry -&gt; a or b -&gt; exit.
+        /// </summary>
+        private void ConvertExclusiveChoiceNode(
+            ExclusiveChoiceNode exclusiveChoiceNode, List<IProcessTreeNode> children,
+            Place entry, Place exit) {
+            foreach(var child in children) {
+                ConvertRec(child, entry, exit);
+            }
         }
 
         /// <summary>
         /// Each child gets its own pair of places, so s puts a token before every child and f fires
         /// only once every child has put a token in its own place; the children run interleaved.
-        /// </summary>
-        private Tuple<Transition, Transition> ConvertParallelNode(
-            ParallelNode parallelNode, List<Tuple<Transition, Transition>> subnets) {
+        /// Both silent transitions are needed, to split the token from entry and to join for exit.
+        /// </summary>
+        private void ConvertParallelNode(
+            ParallelNode parallelNode, List<IProcessTreeNode> children,
+            Place entry, Place exit) {
             var s = new Transition(CreateSilentTransitionId());
             var f = new Transition(CreateSilentTransitionId());
             Transitions.Add(s);
             Transitions.Add(f);
-            foreach(var subnet in subnets) {
+            PetriNet.PetriNet.LinkNodes(entry, s);
+            PetriNet.PetriNet.LinkNodes(f, exit);
+            foreach(var child in children) {
                 var p = new Place();
                 var i = new Place();
                 Places.Add(p);
                 Places.Add(i);
                 PetriNet.PetriNet.LinkNodes(s, p);
                 PetriNet.PetriNet.LinkNodes(i, f);
-                PetriNet.PetriNet.LinkNodes(p, subnet.Item1);
-                PetriNet.PetriNet.LinkNodes(subnet.Item2, i);
-            }
-            return new Tuple<Transition, Transition>(s, f);
+                ConvertRec(child, p, i);
+            }
         }
 
         /// <summary>
         /// The first child is the body: s -&gt; p -&gt; body -&gt; i, and f leaves from i. Every
         /// further child runs from i back into p, so the body runs again after it. With children a
-        /// and b, traces are a, aba, ababa and so on. Needs at least one child, else subnets[0]
-        /// throws.
-        /// </summary>
-        private Tuple<Transition, Transition> ConvertLoopNode(
-            LoopNode loopNode, List<Tuple<Transition, Transition>> subnets) {
+        /// and b, traces are a, aba, ababa and so on. The silent s and f keep p and i private:
+        /// running back into a shared entry would let a sibling start in the middle of the loop.
+        /// Needs at least one child, else children[0] throws.
+        /// </summary>
+        private void ConvertLoopNode(
+            LoopNode loopNode, List<IProcessTreeNode> children,
+            Place entry, Place exit) {
             var s = new Transition(CreateSilentTransitionId());
             var f = new Transition(CreateSilentTransitionId());
             var i = new Place();
@@ -159,52 +149,46 @@
             Transitions.Add(f);
             Places.Add(i);
             Places.Add(p);
+            PetriNet.PetriNet.LinkNodes(entry, s);
             PetriNet.PetriNet.LinkNodes(s, p);
             PetriNet.PetriNet.LinkNodes(i, f);
-            PetriNet.PetriNet.LinkNodes(p, subnets[0].Item1);
-            PetriNet.PetriNet.LinkNodes(subnets[0].Item2, i);
-            for(int j = 1; j < subnets.Count; j++) {
-                PetriNet.PetriNet.LinkNodes(i, subnets[j].Item1);
-                PetriNet.PetriNet.LinkNodes(subnets[j].Item2, p);
-            }
-            return new Tuple<Transition, Transition>(s, f);
-        }
-
-        /// <summary>
-        /// A leaf becomes one transition that is both entry and exit; a null or empty event name
-        /// gives a silent transition.
-        /// </summary>
-        private Tuple<Transition, Transition> ConvertLeafNode(LeafNode leafNode) {
+            PetriNet.PetriNet.LinkNodes(f, exit);
+            ConvertRec(children[0], p, i);
+            for(int j = 1; j < children.Count; j++) {
+                ConvertRec(children[j], i, p);
+            }
+        }
+
+        /// <summary>
+        /// A leaf becomes one transition between entry and exit; a null or empty event name gives a
+        /// silent transition.
+        /// </summary>
+        private void ConvertLeafNode(LeafNode leafNode, Place entry, Place exit) {
             string name = String.IsNullOrEmpty(leafNode.EventName) ?
                 CreateSilentTransitionId() :
                 leafNode.EventName;
             var t = new Transition(name);
             Transitions.Add(t);
-            return new Tuple<Transition, Transition>(t, t);
-        }
-
-        /// <summary>
-        /// Chains children with a new place between each exit and the next entry: for a, b, c this
-        /// builds a -&gt; p1 -&gt; b -&gt; p2 -&gt; c and returns (a, c). Needs at least one child.
-        /// </summary>
-        private Tuple<Transition, Transition> ConvertSequenceNode(
-            SequenceNode sequenceNode, List<Tuple<Transition, Transition>> subnets) {
-            var first = subnets[0].Item1;
-            var current = subnets[0].Item2;
-
-            Transitions.Add(first);
-            Transitions.Add(current);
-
-            if(subnets.Count>1) {
-                for(int i = 1; i < subnets.Count; i++) {
-                    var p = new Place();
-                    Places.Add(p);
-                    PetriNet.PetriNet.LinkNodes(current, p);
-                    PetriNet.PetriNet.LinkNodes(p, subnets[i].Item1);
-                    current = subnets[i].Item2;
-                }
-            }
-            return new Tuple<Transition, Transition>(first, current);
+            PetriNet.PetriNet.LinkNodes(entry, t);
+            PetriNet.PetriNet.LinkNodes(t, exit);
+        }
+
+        /// <summary>
+        /// Chains children with a new place between each child and the next: for a, b, c this builds
+        /// entry -&gt; a -&gt; p1 -&gt; b -&gt; p2 -&gt; c -&gt; exit. Needs at least one child,
+        /// else the access to the last child throws.
+        /// </summary>
+        private void ConvertSequenceNode(
+            SequenceNode sequenceNode, List<IProcessTreeNode> children,
+            Place entry, Place exit) {
+            var current = entry;
+            for(int i = 0; i < children.Count - 1; i++) {
+                var p = new Place();
+                Places.Add(p);
+                ConvertRec(children[i], current, p);
+                current = p;
+            }
+            ConvertRec(children[children.Count - 1], current, exit);
         }
 
         /// <summary>
